In the item scanning list, the plus and minus buttons of a row do nearly the same work, yet each has its own full copy of the click code: the sender checks, the row lookup and the refresh of the quantity box. The two copies differ only in direction and in the floor at zero, and the button setup is repeated per button as well. Please bring this down to one piece of logic, so a later fix cannot reach one button and miss the other. What users see must stay the same, including that minus stops at zero.

The two click handlers, BtnInc_Click and BtnDec_Click, are the same method written twice. Each checks that the sender is a Button, checks that its Tag is a ButtonClickHolder, casts the Tag, finds the item through ScannedItemKeys and ScannedItems, changes Quantity, and writes the new value into the holder's Txt. The only real differences are Quantity++ against Quantity--, and the step that sets a negative result back to 0 after a decrement.

That shape is a maintenance risk more than a bug. If the row lookup or the refresh of the box ever has to change, somebody has to remember to do it twice, and the compiler says nothing when one copy is missed. The comments already show the drift: the increment handler explains why odd senders are ignored and why the lookup happens at click time, while the decrement handler has the same code with no explanation.

The setup in GetView has the same habit. It takes btnDec and btnInc out of the view holder, uses those locals only to assign the Tag, and then goes back to holder.BtnDec and holder.BtnInc for the subscriptions. Each button gets its own Click removal and its own Click addition. So wiring one button is spread over two separate stretches of the method, with the item lookup and the two text assignments in between.

The difference between the buttons is really a piece of data: one moves the quantity by 1, the other by -1. The ButtonClickHolder already travels with the button and carries the row position and the quantity box, so it is the natural home for that number. I give it a Step property, and a single QtyButton_Click adds clickHolder.Step to the quantity. A small BindQtyButton sets the Tag and the subscription together for one button.

The obvious alternative is to keep both handlers as thin wrappers that pass 1 or -1 to a shared method. That removes most of the duplicate body, but it leaves two handler names and two sets of subscription lines in the binding code. Comparing the sender with a particular button is worse, because the handler would then need to know which row it is in before it could tell the buttons apart. With the step on the holder, the handler never asks which button was pressed.

The cost of this choice is that the buttons can no longer share one holder, since their steps differ. Each bind therefore creates two small ButtonClickHolder objects instead of one. They derive from Java.Lang.Object, so they are not entirely free, but it is one extra object per bound row, and I consider that acceptable for code that only has to be right in one place. Creating them anew on each bind still matters, because a recycled row must point at its current position.

The floor at zero needs care. Today only the minus handler clamps, and the plus handler leaves whatever it computes. If the shared handler clamped every result, a quantity of -3 would go to 0 on a plus click, where the present code gives -2. Whether a negative quantity can get in through typing depends on how the scanned item holder parses its input, which still has to be checked. I do not want to settle that question by accident, so the clamp applies only when Step is below zero.

Two inputs show that the results match. With a quantity of 0, a minus click today runs Quantity--, reaches -1, is set back to 0, and the box shows 0. Under the new handler Step is -1, the sum is -1, both parts of the condition hold, and the quantity is again 0. With a quantity of 4, a plus click gives 5 both ways: Step is 1, the clamp condition fails on its first part, and the box shows 5.

The guards keep their meaning. The present code uses an is check followed by a repeated as cast, and reads the Tag twice along the way. Casting once with as and returning on null ignores exactly the same cases: a sender that is not a Button, and a Tag that is missing or of another type. The click-time lookup by stored position stays as it is, so the handler still reads the parent's lists as they stand at the moment of the click.

Removing the handler before adding it also has to survive, otherwise a row bound three times would move the quantity by three on one click. BindQtyButton does both in order with the same QtyButton_Click method, so each button ends up with one subscription. The tags are now set after the item lookup and the text assignments instead of before them. All of this happens inside one GetView call, so no click should be able to fall in between.

Outside effects should be nil. The activity creates the adapter with itself as the argument and calls NotifyDataSetChanged on it, and neither depends on the click handlers, which are private. ButtonClickHolder is public, but it only gains a property, so existing uses of Pos and Txt keep compiling. One thing I rely on is that Quantity accepts an int through +=. It already takes ++, -- and a comparison with 0, so it is probably an int, and the build will show whether the += compiles.

A test should pin down the arithmetic per button: plus from 4 gives 5, minus from 4 gives 3, minus from 0 stays at 0, and the box text agrees with the stored quantity each time. It is also worth binding the same row view to a second position and then clicking once, checking that only the second item changes and that it changes by exactly one. That case covers both the fresh holder and the single subscription. The header comment and the summary on ButtonClickHolder also have to mention the step, because both describe what the Tag carries.

@@ -1,9 +1,10 @@
 /*
  * Binds the scanned items of ItemScanActivity to rows with an item number, a quantity box and
  * plus/minus buttons. The row count and row data come from the parent's ScannedItemKeys list and
- * its ScannedItems lookup, not from the ArrayAdapter's own items. Each button click finds its
- * row's item through a ButtonClickHolder in the button's Tag. Changes typed in the quantity box go
- * to the scanned item holder, as focus listener and editor action.
+ * its ScannedItems lookup, not from the ArrayAdapter's own items. Both buttons share one click
+ * handler, which finds the row's item and the step to apply through a ButtonClickHolder in the
+ * button's Tag. Changes typed in the quantity box go to the scanned item holder, as focus listener
+ * and editor action.
  */
 using System;
 
@@ -59,28 +60,15 @@
             else
                 holder = (ViewHolder)convertView.Tag;
 
-            var btnDec = holder.BtnDec;
-            var btnInc = holder.BtnInc;
-
-            // A new holder is created on every bind, so a recycled row's buttons point at the
-            // current position and quantity box.
-            ButtonClickHolder clickHolder = new ButtonClickHolder() {Pos = position, Txt = holder.TxtItemQty};
-            btnInc.Tag = clickHolder;
-            btnDec.Tag = clickHolder;
-
             // The position indexes ScannedItemKeys, and that key selects the item in ScannedItems.
             var scannedItemHolder = _parent.ScannedItems[_parent.ScannedItemKeys[position]];
 
             holder.LblItemNum.Text = scannedItemHolder.Item.Vals.Item_Number;
             holder.TxtItemQty.Text = scannedItemHolder.Quantity.ToString();
 
-            // Removing before adding keeps exactly one subscription per button, even after a row
-            // has been bound many times.
-            holder.BtnDec.Click -= BtnDec_Click;
-            holder.BtnInc.Click -= BtnInc_Click;
-
-            holder.BtnDec.Click += BtnDec_Click;
-            holder.BtnInc.Click += BtnInc_Click;
+            // Both buttons update the same quantity box and differ only in their step.
+            BindQtyButton(holder.BtnDec, position, holder.TxtItemQty, -1);
+            BindQtyButton(holder.BtnInc, position, holder.TxtItemQty, 1);
 
 
             holder.TxtItemQty.OnFocusChangeListener = scannedItemHolder;
@@ -94,46 +82,41 @@
 
         }
 
-        private void BtnInc_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Points a plus or minus button at the row being bound. A new holder is created on every
+        /// bind, so a recycled row's button gets the current position and quantity box.
+        /// </summary>
+        private void BindQtyButton(Button button, int position, EditText txtQty, int step)
         {
+            button.Tag = new ButtonClickHolder() {Pos = position, Txt = txtQty, Step = step};
 
+            // Removing before adding keeps exactly one subscription per button, even after a row
+            // has been bound many times.
+            button.Click -= QtyButton_Click;
+            button.Click += QtyButton_Click;
+        }
+
+        private void QtyButton_Click(object sender, EventArgs e)
+        {
             // Clicks from anything other than a Button tagged with a ButtonClickHolder are
             // ignored.
-            if (!(sender is Button))
+            var button = sender as Button;
+            if (button == null)
                 return;
 
-            if (!((sender as Button).Tag is ButtonClickHolder))
+            var clickHolder = button.Tag as ButtonClickHolder;
+            if (clickHolder == null)
                 return;
-
-            var clickHolder = (ButtonClickHolder)(sender as Button).Tag;
 
             // The item is looked up by the stored position when the click happens, not when the
             // row was bound.
             var scannedItemHolder = _parent.ScannedItems[_parent.ScannedItemKeys[clickHolder.Pos]];
 
-            scannedItemHolder.Quantity++;
+            scannedItemHolder.Quantity += clickHolder.Step;
 
-            clickHolder.Txt.Text = scannedItemHolder.Quantity.ToString();
-        }
-
-        private void BtnDec_Click(object sender, EventArgs e)
-        {
-
-            if (!(sender is Button))
-                return;
-
-            if (!((sender as Button).Tag is ButtonClickHolder))
-                return;
-
-            var clickHolder = (ButtonClickHolder)(sender as Button).Tag;
-
-            var scannedItemHolder = _parent.ScannedItems[_parent.ScannedItemKeys[clickHolder.Pos]];
-
-            scannedItemHolder.Quantity--;
-
-            // The quantity never goes below zero. For example, 0 becomes -1 and is clamped back to
-            // 0.
-            if (scannedItemHolder.Quantity < 0)
+            // A minus click never leaves the quantity below zero. For example, 0 becomes -1 and is
+            // clamped back to 0.
+            if (clickHolder.Step < 0 && scannedItemHolder.Quantity < 0)
                 scannedItemHolder.Quantity = 0;
 
             clickHolder.Txt.Text = scannedItemHolder.Quantity.ToString();
@@ -157,12 +140,16 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in a button's Tag. It carries the row
-        /// position and the quantity box to update.
+        /// position, the quantity box to update and the step of the button.
         /// </summary>
         public class ButtonClickHolder : Java.Lang.Object
         {
             public int Pos { get; set; }
             public EditText Txt { get; set; }
+            /// <summary>
+            /// The amount one click adds to the quantity: 1 for plus, -1 for minus.
+            /// </summary>
+            public int Step { get; set; }
         }
     }
 }
